The timed confirmation popup does not settle on one answer. When its countdown runs out it asks the menu system to go back twice, and it keeps running the cancel action every frame until the popup closes. A confirm press does not stop the countdown, and repeated presses repeat the action. Each opening should run at most one caller action, and running out of time should request a single back step.

The countdown label also misleads: it drops a second at once, shows 0 throughout the last second, and can borrow another popup's cancel text. It should show its own text and the seconds left, always rounded up.

The popup has two kinds of input, the buttons and the clock, and nothing ties them together. Each handler is the caller's action with OnPressedCancel appended, or OnPressedCancel alone for cancel on an untimed popup, and OnPressedCancel only calls menuSys.RequestBack(). No state says that the question has already been answered, so every later press or frame is treated as if it were the first. That missing state is the cause of most of what is wrong here.

Expiry is the clearest case. In MenuStateUpdate, once _cancelTimer reaches _cancelTime, onPressedCancel.Func(null) runs the caller's cancel action and then the appended back request. The very next statement is upd.sys.RequestBack(), so one expiry asks for two back steps. Whether the second one reaches the menu underneath depends on how MenuSystem treats requests, which still has to be checked, but the popup has no reason to ask twice.

The condition also stays true afterwards. The timer never goes back and timedPopup is not cleared, so if the popup gets another update before it closes, the cancel action runs again along with two more requests. The same gap lets a confirm be followed by a cancel: if the player confirms at 4.99 s of a 5 s countdown and one more frame arrives, the clock passes 5 and the cancel action runs after the confirm action. A caller that starts something on confirm and abandons it on cancel would get both.

I want one route for all answers. A private Answer method takes the caller's action and the argument, runs the action only if _answered is still false, and then requests the back step. Both overloads build their handlers from it, and so does the plain close that MenuOpen installs when the cancel handler is null. Expiry keeps calling onPressedCancel.Func(null), so the cancel action still receives null, but the additional upd.sys.RequestBack() goes away because the handler already does that job.

A smaller fix would be to set timedPopup to false on expiry. That stops the repeat from the clock, but it leaves confirm followed by expiry, a double press on confirm, and confirm pressed right after cancel on an untimed popup. Clearing timedPopup in every handler would also blur its meaning, since it describes how the popup was set up and not whether it has been answered. A separate flag covers all of these in one place.

I choose to let a later press still call RequestBack even though its action is skipped. Today a second press asks for the close again, and if the menu system ever ignores a request, for instance during a transition, that second press is the player's way out. Swallowing it entirely could leave an answered popup stuck on screen. The same holds if a caller's action throws: the back request is skipped, as it is now, but the next press closes the popup without running the action a second time.

The flag has to be set before the action runs, not after. An action may trigger something that leads back into this popup's handlers, and it must then find the question already answered. It also matters if the action prepares this same popup for another question: Initialize clears the flag, and setting it afterwards would wipe that out. Null actions must keep working too. Appending a lambda to a null delegate is legal, so a caller that passes null today gets a plain close, and action?.Invoke(arg) preserves that.

Clearing the flag belongs in both Initialize overloads and in MenuOpen. ArcadeProgressScreen and OnlineLobbyContent both fetch the popup through PopupAndFetch with the name "confirmationpopup", so the instance is probably reused, and a flag left over from an earlier question would silently disable the next one. Clearing it in MenuOpen as well covers a popup that is opened again with the handlers it already has. Whichever of the two runs first, the result is the same: no answer has been given yet.

The label is the other half of the countdown. MenuStateUpdate formats (int)(_cancelTime - _cancelTimer), which truncates. With the cancel text "Back" and a time of 5, the popup starts at "Back (5)", but 0.3 s in, the remaining 4.7 becomes "Back (4)", and at 4.2 s the remaining 0.8 reads "Back (0)" although the popup still waits. Rounding up gives 5 and 1 at those two moments, and 0 appears only once the time is up. That is how people read a countdown.

The starting label has a related flaw: it formats the raw float. A time of 2.5 opens as "Back (2.5)" and then turns into "Back (2)" on the first update. If the start and the updates share one calculation, it opens as "Back (3)" and counts down in whole numbers. Whole times such as 5 keep the same first label as before. I clamp the value at 0 so that a frame that overshoots the limit never displays a negative number.

The cancel text itself sits in a static field that every instance writes. If one timed popup is counting with "Back" and another is initialized with "Decline", the first one's next update shows "Decline" with its own number. Nothing about the text is shared by nature, so it becomes an ordinary instance field. The format string can stay static because it never differs between popups.

With the number worked out separately, I can also avoid formatting a string and assigning it to the text component on every frame. Remembering the last number written is enough: over a 5 s countdown the label then changes five times after its first text. Initialize has to write the label unconditionally, because the remembered number may be left from an earlier countdown while the cancel text is new. It must also do so after the time and the timer are set, since the calculation reads both.

A test should pin the order and the counts. With a time of 5 and updates that pass it, the cancel action runs once with null and one back step is requested, and further updates do nothing. Confirming just before the limit and then updating past it runs only the confirm action. Two confirm presses run the action once but request the close twice. For the label, 0.3 s elapsed should read 5, 4.2 s should read 1, and two popups with different cancel texts should each keep their own. An untimed popup should still close from cancel after MenuOpen, and a popup initialized again after an answer should accept a new one.

@@ -1,9 +1,10 @@
 /*
  * Fills a confirm/cancel dialog's title, message and button labels and wires its two
  * MenuActionFunc handlers, so that either button runs the caller's action and then requests a back
- * step through the MenuSystem recorded in MenuOpen. The timed overload also adds elapsed frame
- * time in MenuStateUpdate, rewrites the cancel label with the whole seconds left, and fires the
- * cancel handler once the time is up.
+ * step through the MenuSystem recorded in MenuOpen. Only the first answer of an opening runs its
+ * action; later presses just request the back step again. The timed overload also adds elapsed
+ * frame time in MenuStateUpdate, shows the seconds left, rounded up, on the cancel label, and
+ * fires the cancel handler a single time when the time is up.
  */
 using System;
 using TMPro;
@@ -39,9 +40,14 @@
         static string confirmformat = "{0} ({1})";
 
         bool timedPopup;
+        // Set by the first answer, whether a button or the countdown gives it; cleared when the
+        // popup is initialized or opened.
+        bool _answered;
         float _cancelTimer;
         float _cancelTime;
-        static string cancelString;
+        // Number currently on the cancel label, so the text is rebuilt only when it changes.
+        int _shownSeconds;
+        string cancelString;
 
         /// <summary>
         /// Untimed variant clears the cancel handler, so MenuOpen fills in a plain close.
@@ -52,11 +58,10 @@
             _message.text = message;
             _cancelText.text = cancel;
             _confirmText.text = confirm;
-            onPressedConfirm.Func = action;
-            // Appended after the caller's action, so confirming runs it first and then closes the
-            // popup; menuSys is only set in MenuOpen, so confirm must not fire before the popup
-            // opens.
-            onPressedConfirm.Func += _ => OnPressedCancel();
+            // Answer runs the caller's action first and then closes the popup; menuSys is only set
+            // in MenuOpen, so confirm must not fire before the popup opens.
+            onPressedConfirm.Func = arg => Answer(action, arg);
+            _answered = false;
             timedPopup = false;
             onPressedCancel.Func = null;
         }
@@ -66,41 +71,40 @@
             _title.text = title;
             _message.text = message;
             _confirmText.text = confirm;
-            // cancelString is static, so every ConfirmationPopUp instance shares it;
-            // MenuStateUpdate reads it each frame to rebuild the label.
             cancelString = cancel;
-            // Starting label, e.g. cancel "Back" with cancelTime 5 shows "Back (5)".
-            _cancelText.text = string.Format(confirmformat, cancelString, cancelTime);
-            onPressedConfirm.Func = confirmAction;
-            onPressedConfirm.Func += _ => OnPressedCancel();
-            onPressedCancel.Func = cancelAction;
-            onPressedCancel.Func += _ => OnPressedCancel();
+            onPressedConfirm.Func = arg => Answer(confirmAction, arg);
+            onPressedCancel.Func = arg => Answer(cancelAction, arg);
+            _answered = false;
             timedPopup = true;
             _cancelTime = cancelTime;
             _cancelTimer = 0f;
+            // Starting label, e.g. cancel "Back" with cancelTime 5 shows "Back (5)". Always
+            // written, as _shownSeconds may still hold the number of an earlier countdown.
+            ShowSecondsLeft(SecondsLeft());
         }
 
         public override void MenuOpen(MenuSystem sys, MenuSharedState sharedState)
         {
             menuSys = sys;
+            // A popup opened again without a new Initialize can be answered again.
+            _answered = false;
             if (onPressedCancel.Func == null)
-                onPressedCancel.Func = _ => OnPressedCancel();
+                onPressedCancel.Func = arg => Answer(null, arg);
         }
 
         public override void MenuStateUpdate(MenuSystem.UpdContext upd)
         {
-            if (timedPopup)
+            if (timedPopup && !_answered)
             {
-                // Remaining time is truncated, not rounded: with _cancelTime 5 and 0.3 s elapsed
-                // the label shows 4, and it shows 0 during the last second.
-                _cancelText.text = string.Format(confirmformat, cancelString, (int)(_cancelTime - _cancelTimer));
                 _cancelTimer += Time.deltaTime;
+                int secondsLeft = SecondsLeft();
+                if (secondsLeft != _shownSeconds)
+                    ShowSecondsLeft(secondsLeft);
                 if (_cancelTimer >= _cancelTime)
                 {
-                    // Runs the caller's cancel action and then the appended back request, passing
-                    // null as the argument.
+                    // Runs the caller's cancel action, passing null as the argument; the handler
+                    // itself requests the one back step that closes the popup.
                     onPressedCancel.Func(null);
-                    upd.sys.RequestBack();
                 }
             }
         }
@@ -111,11 +115,33 @@
         }
 
         /// <summary>
-        /// Shared close step for both buttons; it depends on menuSys captured in MenuOpen.
+        /// Shared answer step for both buttons and the countdown. Only the first answer runs its
+        /// action; each one requests the close, which depends on menuSys captured in MenuOpen.
         /// </summary>
-        void OnPressedCancel()
+        void Answer(Action<object> action, object arg)
         {
+            if (!_answered)
+            {
+                // Set before the action runs, so nothing it triggers can answer a second time.
+                _answered = true;
+                action?.Invoke(arg);
+            }
             menuSys.RequestBack();
+        }
+
+        /// <summary>
+        /// Seconds until the countdown cancels, rounded up: 0.3 s into a 5 s countdown this is
+        /// still 5, and it reaches 0 only when the time is up.
+        /// </summary>
+        int SecondsLeft()
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(_cancelTime - _cancelTimer));
+        }
+
+        void ShowSecondsLeft(int seconds)
+        {
+            _shownSeconds = seconds;
+            _cancelText.text = string.Format(confirmformat, cancelString, seconds);
         }
     }
 
